The scroll in the production storage tab can end up where there are no cards. Highlighting a product in the second row of the first page can scroll its own column out of view. After stacks are sold off, a rebuild goes back to the old page even if that page is gone, or if too few cards remain to scroll at all. Stacks that get no card still add empty pages at the end. The highlighted product should always be in view, and the tab should only offer and return to pages that hold cards.

The tab treats one scroll page as one column of the grid, and the comment at the page count says so. Three places rely on that idea and each gets it slightly wrong: the page chosen for a highlighted product, the page put back after a rebuild, and the number of pages. The result is the same each time, a view resting on a stretch of the grid without the cards the player needs, so I treat them as one fault.

The clearest case is ShowProductArrow. It divides the card's index by the cells in a column, which assumes cards run down one column and then the next. getXForCell shows that this only holds from CELLS_ON_PAGE onward. Below that, the column is n % COLS, so the first page fills row by row. With CELLS_ON_PAGE at 8 and COLS at 4, the card at index 4 sits in column 0 of the second row, yet the present division gives 4 / 2 = 2. The view moves two columns along and the arrow appears on a card that has just left the screen.

The obvious repair is to scroll to the card's real column. That would bring index 4 back, but index 3 would then go to page 3, pushing three filled columns away to show a card that was already in view. The scroll is only active from CELLS_ON_PAGE cards upward, so a smaller set has to fit without scrolling, which means page 0 already shows every first-page column. I therefore want page 0 for every index below CELLS_ON_PAGE and the column number after that.

For later cards nothing moves with these values. Index 9 gives 9 / 2 = 4 today and floor(9 / 2) = 4 under the new rule, the same column getXForCell places it in. I put the rule in a small helper, getPageForCell, and let getXForCell use it for cells past the first page, so placement and scrolling share one formula. The helper keeps the floating-point ratio from getXForCell, which means card positions do not change.

The second case is the page restored after a rebuild. The code passes posToScroll to setToPage whenever it is above zero, without looking at how many pages now exist. Suppose thirteen cards gave seven pages and the player was on page 6. If nine cards remain, there are five pages and the last is page 4, but the call still asks for 6. If seven remain, the scroll is switched off and the call still asks for 6, so the cards may sit out of view with no way to drag them back.

I limit the restored page to pagesCount - 1 while the scroll is active, and use 0 when it is not. The two examples then give 4 and 0. setToPage may already limit its argument, which is worth checking, but it would not cover the inactive case by itself, because page 3 of a seven-card grid is within four pages by count and still leaves three filled columns out of view. I keep the call inside the existing posToScroll > 0 check, so a tab that was never scrolled behaves as before. In the inactive case I ask for page 0 explicitly instead of skipping the call, since I do not want to depend on Commit resetting the position.

The chosen page also goes into scrollPage before the call. Otherwise the old number could survive if the scroll raises no event for this move, and a later rebuild with more cards would jump to a page the player had long left. Storing it first means any event from setToPage still has the last word. The comment on that field has to say that the value can now come from the rebuild as well.

The third case is the page count. The loop raises cellsUsed for every stack, including those past availibleStorageCells that get no card. With eight cells and eleven stacks, eight cards exist but ceil(11 / 2) = 6 pages are offered, and the last two are blank. Without correcting this, the limit on the restored page would be too high as well. Raising cellsUsed only when AddCell runs gives four pages. The same number decides scroll.Active, so a storage with fewer than eight cells no longer scrolls merely because stacks without cards push the count up. productsCount is still summed before the check and keeps its value.

No signature changes. GUIWndBigStorage calls ShowItem and drives the scroll by wheel, and the expand button is bound to ExpandStorage; all of that works as it does now. ShowProductArrow stays public and still moves the view only while the scroll is active.

A test should pin the page for indices 0, 4, 7, 8 and 9, expecting 0, 0, 0, 4 and 4. It should also rebuild from page 6 with nine cards and with seven, expecting pages 4 and 0, and check that eleven stacks in eight cells give four pages. One more check is worth having: after a rebuild that restores a later page, highlighting a first-page product must bring the view back to page 0.

@@ -4,7 +4,8 @@
  * refreshStorage. It destroys the old cards, drops empty entries from productStorage and creates
  * one card per stack up to availibleStorageCells. It then sizes the scroll and updates the free
  * and total labels and the expand button. The scroll page and selected product are kept across a
- * refresh, so ShowItem only records a name that the next refresh highlights with an arrow.
+ * refresh, so ShowItem only records a name that the next refresh highlights with an arrow. A kept
+ * page that no longer holds any card is replaced by the nearest one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
   string selectedProduct = null;
 
   /// <summary>
-  /// Last page reported by the scroll's onScrollToPage event; refreshStorage reapplies it after
-  /// rebuilding so the view returns to the same page.
+  /// Last page reported by the scroll's onScrollToPage event or restored by refreshStorage, which
+  /// reapplies it after rebuilding so the view returns to the same page. If the rebuilt grid is too
+  /// short for that page, refreshStorage lowers it to one that still holds cards.
   /// </summary>
   int scrollPage = -1;
 
@@ -127,11 +129,13 @@
       if (productCount > 0)
       {
         productsCount += productCount;
-        // Stacks beyond the available cells get no card but still raise cellsUsed, so the page
-        // count includes them.
+        // Stacks beyond the available cells get no card and do not raise cellsUsed, so the scroll
+        // gets no empty pages for them.
         if (cellsUsed < (int)dataCore.availibleStorageCells)
+        {
           AddCell(cellsUsed, pair.Key, productCount);
-        cellsUsed++;
+          cellsUsed++;
+        }
       }
     }
 
@@ -156,13 +160,21 @@
 
     // Each scroll page is one column. With CELLS_ON_PAGE 8 and COLS 4 a column holds 2 cells, so 9
     // used cells give ceil(9 / 2) = 5 pages.
-    scroll.pagesCount = Mathf.CeilToInt((float)cellsUsed / ((float)CELLS_ON_PAGE / (float)COLS));
-    scroll.Active = cellsUsed >= CELLS_ON_PAGE;
+    int pagesCount = Mathf.CeilToInt((float)cellsUsed / ((float)CELLS_ON_PAGE / (float)COLS));
+    bool canScroll = cellsUsed >= CELLS_ON_PAGE;
+
+    scroll.pagesCount = pagesCount;
+    scroll.Active = canScroll;
     scroll.Commit();
 
     if (posToScroll > 0)
     {
-      scroll.setToPage(posToScroll);
+      // The grid may have become shorter since the page was recorded. Example: page 6 of 13 cards
+      // becomes page 4 when 9 cards are left. When all cards fit without scrolling the view must go
+      // back to the start, because the player could not drag it there.
+      // scrollPage is set before the call so that an event raised by setToPage still overrides it.
+      scrollPage = canScroll ? Mathf.Min(posToScroll, pagesCount - 1) : 0;
+      scroll.setToPage(scrollPage);
     }
 
     scroll.updateArrowsVisibility();
@@ -187,7 +199,19 @@
   /// </summary>
   float getXForCell(int n)
   {
-    return n < CELLS_ON_PAGE ? n % (COLS) : Mathf.Floor(n / ((float)CELLS_ON_PAGE / (float)COLS));
+    return n < CELLS_ON_PAGE ? n % (COLS) : getPageForCell(n);
+  }
+
+  /// <summary>
+  /// Scroll page that brings cell n into view. Page 0 shows all columns of the first page at once,
+  /// so every cell there maps to 0. Later cells map to their own column, e.g. n = 9 gives page 4.
+  /// </summary>
+  int getPageForCell(int n)
+  {
+    if (n < CELLS_ON_PAGE)
+      return 0;
+
+    return Mathf.FloorToInt(n / ((float)CELLS_ON_PAGE / (float)COLS));
   }
 
   float getYForCell(int n)
@@ -208,7 +232,7 @@
     if (productInfo != null && productInfo.productData != null && productInfo.productData.Name == productName)
     {
       if (scroll.Active)
-        scroll.setToPage(productsInfo.IndexOf(productInfo) / (CELLS_ON_PAGE / COLS));
+        scroll.setToPage(getPageForCell(productsInfo.IndexOf(productInfo)));
 
       productInfo.ShowArrow();
     }
